The two ready checks of the rewards SDK answer only yes or no. When a caller gets a no, it cannot tell whether the SDK is not initialized, its status is missing, the user is not authenticated, the SDK is out of date, consent is absent or the machine is offline. Some of these pass by themselves and others need the user to act, so handlers should be able to ask which requirement is the first one unmet, with or without internet counted. The existing yes/no checks must keep giving the same answers.

IsSdkReadyNoInternetCheck joins five conditions with && and turns them into a bare true or false: an initialized SDK, a non-null rewardsSdkStatus, IsAuthenticated, IsSdkCurrent and HasConsent. IsSdkReady calls it, tests the status for null again and then adds IsInternetAvailable. Whichever condition fails, both methods reach the same return false, so the reason is known for an instant inside the expression and then thrown away.

That matters because the causes are very different. Being offline is temporary, while missing consent or an SDK that is not current is unlikely to go away without somebody acting. Entry.cs tries IsSdkReady first and IsSdkAbleToAuthenticate second, and the other rewards handlers gate their work on the ready checks, so a refusal in any of those places carries no explanation. A handler that wants one today has to repeat the conditions itself, and such a copy can drift from the real gate.

I want a named answer next to the boolean one. A nested enum, SdkBlocker, lists the possible outcomes, with None for the case where nothing stands in the way. A new method, GetReadyBlocker, walks the requirements and returns the first one that is unmet. Both ready checks then become a comparison of that result with None. This keeps one list of conditions, so the boolean and the explanation cannot disagree about what ready means.

I consider leaving the two boolean methods alone and writing the explanation separately. It touches less, but it creates exactly the second copy I want to avoid: a requirement added later to one list and forgotten in the other would yield a check that says no and an explanation that says None. A set of flags naming every unmet requirement is the other candidate. It would have to evaluate everything on each call, including consent for a user who is not even authenticated, and most of the values mean nothing when the status is null. The first unmet requirement is enough to act on.

The internet requirement needs care, since the two checks differ only there. I give GetReadyBlocker a requireInternet parameter instead of always evaluating connectivity and letting the offline-tolerant check accept NoInternet as a pass. With the parameter false, the && stops before IsInternetAvailable is read, so IsSdkReadyNoInternetCheck still never touches it, as now. The parameter has no default value, because a caller asking why something is blocked should say which of the two levels it means.

Order is part of the contract, so I keep the one the conditions have today: initialization, status, authentication, SDK version, consent, internet. HasConsent therefore still runs only once the earlier requirements hold, and the ready checks gain no additional consent reads. The consequence is that the answer names one obstacle at a time. A user who is neither authenticated nor consenting is reported as NotAuthenticated, and the comment on the enum has to say that it is the first unmet requirement and not the only one.

Take args with an initialized SDK and a status that is authenticated and current, with consent granted and IsInternetAvailable false. Under the present lines IsSdkReadyNoInternetCheck returns true and IsSdkReady returns false, with no hint of why. Under the new ones those two results are the same, and GetReadyBlocker gives None when requireInternet is false and NoInternet when it is true. Now take a status that is authenticated but has IsSdkCurrent false, with consent also missing. Both checks return false before and after, and the new method reports SdkNotCurrent for either value of requireInternet, because the version test comes before the consent test.

One detail shifts slightly. The present code reads rewardsSdkStatus afresh for every condition, and IsSdkReady repeats the null test before looking at connectivity. I read it once into a local after the initialization test, so every later condition is judged on the same object and the second null test has nothing left to protect. If another thread swaps the status halfway through a call, the answer describes the object that was there at the start, which seems more coherent than mixing two. For a status that stays in place during the call, the results are identical.

The signatures of both checks stay as they are, including the this modifier on IsSdkReady and its absence on IsSdkReadyNoInternetCheck, so existing calls compile and get the same booleans. I leave the able-to-authenticate question out of this. It wants the opposite authentication state, so its obstacles do not belong in the same sequence, and a caller that receives NotAuthenticated already knows that this is the next question to ask. The header comment should mention that the two ready levels can now name what is missing.

A test should take args that satisfy everything, break one requirement at a time and pin the matching SdkBlocker value, along with false from the ready check. The offline case needs both values of requireInternet, and one case with two broken requirements should fix the order. It is also worth asserting for each of these inputs that IsSdkReady is true exactly when the blocker with requireInternet true is None. Consent probably comes from a store that HasConsent opens itself, so the consent case may need that store prepared first; that still has to be checked.

@@ -3,7 +3,8 @@
  * Each check combines an initialized, undisposed SDK with the shared status, fresh consent from
  * ConsentDataStore and, where needed, login or internet state. Three levels exist: able to
  * authenticate when not yet authenticated, ready without checking internet, and fully ready with
- * internet.
+ * internet. For the two ready levels, GetReadyBlocker also names the first requirement that is
+ * not met.
  */
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
 using IXVEVO.Omen.Core.Common.ConsentManager;
@@ -16,6 +17,21 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Utility Class")]
     internal static class RewardsBgSdkReadyUtility
     {
+        /// <summary>
+        /// The first unmet requirement of a ready check, listed in the order they are tested. Later
+        /// requirements may be unmet as well.
+        /// </summary>
+        internal enum SdkBlocker
+        {
+            None,
+            NotInitialized,
+            StatusUnknown,
+            NotAuthenticated,
+            SdkNotCurrent,
+            NoConsent,
+            NoInternet
+        }
+
         /// <summary>
         /// True only before authentication: it needs an initialized SDK, a status showing not
         /// authenticated, consent and a logged-in user from OCCCommonStore.
@@ -40,16 +56,7 @@
         /// </summary>
         internal static bool IsSdkReadyNoInternetCheck(RewardsBgArgs rewardsBgArgs)
         {
-            if (IsSdkInit(rewardsBgArgs) &&
-                rewardsBgArgs.rewardsSdkStatus != null &&
-                rewardsBgArgs.rewardsSdkStatus.AuthenticationStatus.IsAuthenticated &&
-                rewardsBgArgs.rewardsSdkStatus.IsSdkCurrent &&
-                HasConsent())
-            {
-                return true;
-            }
-
-            return false;
+            return GetReadyBlocker(rewardsBgArgs, requireInternet: false) == SdkBlocker.None;
         }
 
         /// <summary>
@@ -58,14 +65,7 @@
         /// </summary>
         internal static bool IsSdkReady(this RewardsBgArgs rewardsBgArgs)
         {
-            if (IsSdkReadyNoInternetCheck(rewardsBgArgs) &&
-                rewardsBgArgs.rewardsSdkStatus != null &&
-                rewardsBgArgs.rewardsSdkStatus.IsInternetAvailable)
-            {
-                return true;
-            }
-
-            return false;
+            return GetReadyBlocker(rewardsBgArgs, requireInternet: true) == SdkBlocker.None;
         }
 
         /// <summary>
@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Names the first requirement that keeps the SDK from being ready, or None when it is
+        /// ready. Internet only counts when requireInternet is true; consent is read only once the
+        /// requirements before it are met.
+        /// </summary>
+        internal static SdkBlocker GetReadyBlocker(this RewardsBgArgs rewardsBgArgs, bool requireInternet)
+        {
+            if (!IsSdkInit(rewardsBgArgs))
+            {
+                return SdkBlocker.NotInitialized;
+            }
+
+            var sdkStatus = rewardsBgArgs.rewardsSdkStatus;
+
+            return sdkStatus == null ? SdkBlocker.StatusUnknown
+                : !sdkStatus.AuthenticationStatus.IsAuthenticated ? SdkBlocker.NotAuthenticated
+                : !sdkStatus.IsSdkCurrent ? SdkBlocker.SdkNotCurrent
+                : !HasConsent() ? SdkBlocker.NoConsent
+                : requireInternet && !sdkStatus.IsInternetAvailable ? SdkBlocker.NoInternet
+                : SdkBlocker.None;
+        }
+
+        /// <summary>
         /// Both the disposed flag and a non-null rewardsSdk are needed; the args and
         /// rewardsBgDisposedArgs are expected to be non-null.
         /// </summary>
